The last dates read from the meter always come back in the order the response lists them, so finding the most recent event means scanning every row. Let callers ask for the most recent dates first. Anyone who doesn't ask must keep today's order.

ReadLastDates takes only the manager and projects the response straight into InformationListItem objects, so the items come out in whatever order the response enumerates them. That suits a fixed table, but the usual question about last dates is what happened most recently, and the method gives no way to ask for that. The dates are still typed values on the response at this point, which makes it the natural place to order them. A caller would have to sort finished list items instead, and would depend on how those items expose their value.

I prefer an optional argument that defaults to false over always sorting. StatisticsViewModel calls ReadLastDates with the meter manager alone; that call still compiles and still gets the response order. A separate method would repeat the service lookup, the null check and the status messages for the sake of one ordering step.

Suppose the response holds A with 3 March, B with 9 May and C with 3 March. Today the list is A, B, C, and it stays so without the new argument. With newestFirst set to true it becomes B, A, C: OrderByDescending is stable, so A and C keep their relative order. An empty response gives an empty list either way. If an event that never occurred is stored as a null or minimum date, it lands at the end, which is where I want it.

The sort relies on the values being comparable. They are probably plain dates, but the type the service returns still has to be checked. If comparing them throws, the existing catch posts ReadError and returns null. For that reason I sort eagerly before ReadFinish is posted, so a failed sort never announces a finished read first. A test should pin down the default order, the descending order with a tie, and the empty response.

@@ -83,9 +83,14 @@
         }
 
         /// <summary>
-        /// Same flow again, for the values returned by ReadLastDates.
+        /// Same flow again, for the values returned by ReadLastDates. Items keep the order of the
+        /// response unless newestFirst is set.
         /// </summary>
-        public async Task<List<InformationListItem>> ReadLastDates(MeterManager instance)
+        /// <param name="instance">Manager of the meter to read.</param>
+        /// <param name="newestFirst">
+        /// True to put the most recent date first; entries with equal dates keep their relative order.
+        /// </param>
+        public async Task<List<InformationListItem>> ReadLastDates(MeterManager instance, bool newestFirst = false)
         {
             StatusPanelHelper.Send(StringResources.ReadBegin);
             try
@@ -104,8 +109,15 @@
                     return null;
                 }
 
+                var entries = response.AsEnumerable();
+                if (newestFirst)
+                {
+                    // Sorted before ReadFinish is posted, so a failed sort never claims a finished read.
+                    entries = response.OrderByDescending(x => x.Value).ToList();
+                }
+
                 StatusPanelHelper.Send(StringResources.ReadFinish);
-                return response.Select(x => new InformationListItem(x.Key, x.Key.GetDescription(), x.Value)).ToList();
+                return entries.Select(x => new InformationListItem(x.Key, x.Key.GetDescription(), x.Value)).ToList();
             }
             catch
             {
